The rules that turn a hit's frame settings into seconds are written out by hand all over the stiffness and hit-stop code. The frame-rate division, the DiffFPS correction, the extra stiffness for GUARD_DAMAGING and the combo reduction for ukemi each exist in several copies. A change to any one rule has to be repeated in every copy, and a missed one silently skews the battle timing. Please rework this code so that each rule is stated once and each stiffness type reads as a short calculation. Gameplay timing, limits and public signatures must stay as they are.

What a designer enters for a hit is a number of frames, and what the character stores is a number of seconds. setDamageStiff and both atkExecHitSlow overloads do that conversion in place, dividing by the fps of AppSystem each time. In setDamageStiff alone the division shows up in the DMG, GUARD, UKEMI and RUSHTIME cases, often more than once per case, and the UKEMI case even multiplies back by fps to compare against its lower limit.

On top of that sit three further rules that are also copied. A value that is not zero is divided by DiffFPS, and this is spelled out for mStiffDmg, mStiffGuard, mStiffUkemi and mStiffRushTime. When the work carries GUARD_DAMAGING, an additional frame count is converted and added, once for the damage stiffness and once for the ukemi stiffness. Finally, the ukemi stiffness shrinks as a combo goes on, with one block for mDmgTime and a second block of the same shape for mDmgAirTime.

None of these copies is wrong today. The trouble is that the reader has to compare them line by line to learn that, and the one real difference gets lost: mStiffDown is divided by fps but never by DiffFPS. Whether that is deliberate I can't tell from the arithmetic, so I treat it as existing behaviour and keep it. Once the other cases call a named correction step, its absence for mStiffDown is at least easy to spot.

I want four small helpers placed directly before setDamageStiff. hitFrameToSec does the fps division. adjustStiffDiffFps applies the DiffFPS correction and hands a zero straight back, as the present checks do. calcStiffSec takes the work, a base frame count and an additional one, and includes the second only under GUARD_DAMAGING. calcStiffComboLoss returns how many seconds a combo of a given length takes off. They carry no access modifier, like the void atkExecHitSlow overload, so nothing new becomes public.

One tempting alternative is a single function that converts, adds, clamps and corrects in one go. The cases don't agree enough for that. GUARD and RUSHTIME clamp negative values to zero, DMG doesn't clamp, UKEMI applies a rate and a combo reduction before its own floor, and mStiffDown skips the correction. Such a function would need a switch argument for each of these, which is harder to read than the copies. Small steps that each case combines in its own order keep those differences visible.

The order of the steps matters. The ukemi value is converted, multiplied by mBlowGainUkemiRate, reduced by the combo loss, raised to the limit and only then divided by DiffFPS. The limit therefore applies to the value before correction, and I keep it there. Likewise the clamp to zero for GUARD and RUSHTIME stays ahead of the correction. The clamps turn into Mathf.Max calls, which say the same thing in one line.

For the damage case, take StiffDamage 30, StiffDamageAddC 6, fps 60 and DiffFPS 2, with GUARD_DAMAGING set. The present lines give 0.5, add 0.1, and halve the sum to 0.3 seconds. In the new form calcStiffSec returns 0.6 from the same two divisions and adjustStiffDiffFps returns 0.3. Without the flag both forms give 0.25. I convert the two counts separately rather than summing the frames first, so the floating-point steps stay the same too.

For ukemi, take AirStiffUkemi 40, no flag, a rate of 1, fps 60, DiffFPS 1, a limit of 12 frames, a combo interval of 1 and a reduction of 5 frames per interval, with mDmgAirTime still below its own interval. At mDmgTime 2.5 two whole intervals have passed, so 10 frames come off and 30 remain, which is 0.5 seconds in both forms. At mDmgTime 7 the reduction is 35 frames, 5 remain, and the limit lifts the result to 12 frames, or 0.2 seconds, again in both.

The boundaries of the combo reduction need care because I turn the condition round. Today a block runs only if the interval is above zero, the frame count is above zero and the time is at least the interval. The helper returns zero when the interval or the frame count is zero or less, or the time is below the interval. At a time exactly equal to the interval both forms count one step. The test on the interval still comes before the division, so a zero interval never reaches it.

There is one spot where the arithmetic isn't literally the same. The present limit check multiplies the seconds by fps and compares frames, whereas Mathf.Max compares seconds with the converted limit. With a positive fps the two agree, except perhaps for a value within rounding distance of the limit, where the choice is between two practically equal numbers. I accept that in return for dropping the round trip through frames.

The hit-stop overloads only need the conversion. The first one divides a hit_stop that is already settled in frames, and the second rounds its argument up with Mathf.Ceil before dividing. I don't want to move the rounding into the helper, because the stiffness values aren't rounded and would come out longer for fractional frames. The check for hit_stop of at least zero stays in both, so a zero hit stop is still passed on as before.

Callers should notice nothing. The animation state code calls the float overload with mKengeki3HitStopTime and a rate of 0.0f, and that call keeps compiling and yields the same duration. setDamageStiff keeps its signature, including the ref on the work. One small difference is that the additional frame counts are now read even when GUARD_DAMAGING is off. They appear to be plain data, so that should have no effect.

Since the class is partial, another part of it could already hold a member with one of the four names. I choose names specific to hits and stiffness to make that unlikely, but it still has to be checked with a full build. The values passed in keep the float casts they have now, so integer settings can't slip into integer division.

Tests should pin the numbers rather than the helpers. Useful cases are damage stiffness with and without GUARD_DAMAGING, a negative StiffGuard such as -3 ending at zero, and ukemi just below, exactly at and well past one interval, as well as one value that falls to the limit. A DiffFPS other than 1 belongs in each of them, together with an assertion that mStiffDown doesn't react to it. Running the same table against the code before and after the rework is the most convincing check.

@@ -261,7 +261,7 @@
             hit_stop = App.LocalSystem<ActionSystem>.Instance.mGameParameter.mBossRushTimeHitStop;
         }
 
-        hit_stop /= App.LocalSystem<AppSystem>.Instance.fps;
+        hit_stop = hitFrameToSec( hit_stop );
 
         if(hit_stop >= 0.0f ) {
             if( !App.LocalSystem<ActionSystem>.Instance.mGameParameter.mbHitStopOnlyParty )
@@ -297,7 +297,7 @@
    	void atkExecHitSlow(float hitSlow , float hitSlowRate , CharacterCore ChrT) {
         float	hit_stop;
 
-            hit_stop = Mathf.Ceil(hitSlow) / App.LocalSystem<AppSystem>.Instance.fps;
+            hit_stop = hitFrameToSec( Mathf.Ceil(hitSlow) );
             if(hit_stop >= 0.0f) {
                 App.LocalSystem<ActionSystem>.Instance.setHitSlow(  mUniqueId ,
                                                         0.0f ,
@@ -313,67 +313,75 @@
                                                         ChrT );
             }
     }
+    // フレーム数を秒へ変換する
+    float hitFrameToSec( float frame )
+    {
+        return frame / App.LocalSystem<AppSystem>.Instance.fps;
+    }
+
+    // DiffFPS による補正( 0 のときはそのまま返す )
+    float adjustStiffDiffFps( float sec )
+    {
+        if( sec == 0 ) return sec;
+
+        return sec / App.LocalSystem<AppSystem>.Instance.DiffFPS;
+    }
+
+    // 硬直時間( 秒 )。GUARD_DAMAGING のときは加算フレームも足す
+    float calcStiffSec( AtkWork Work , float baseFrame , float addFrame )
+    {
+        float sec = hitFrameToSec( baseFrame );
+        if(Utility.tstFLAG(Work.mDmgF , (uint)AtkWork.DMGF.GUARD_DAMAGING) ) {
+            sec += hitFrameToSec( addFrame );
+        }
+        return sec;
+    }
+
+    // 被ダメージ時間に応じて差し引く硬直時間( 秒 )
+    float calcStiffComboLoss( float dmgTime , float interval , float frame )
+    {
+        if( interval <= 0.0f || frame <= 0.0f || dmgTime < interval ) return 0.0f;
+
+        return hitFrameToSec( Mathf.Floor( dmgTime / interval ) * frame );
+    }
+
     public void setDamageStiff( ChrDefine.eSTIFF nMode , CharacterCore ChrAtk , AtkCtrl atkCtrl , AtkParam atkParam , ref AtkWork Work) {
         mStiffWaitRes = nMode;
         GameParameter.Substance gameParameter = App.LocalSystem<ActionSystem>.Instance.mGameParameter;
         switch(nMode) {
             case ChrDefine.eSTIFF.DMG:
-                mStiffDmg    = (float)atkParam.getAtkParamList(0).StiffDamage / App.LocalSystem<AppSystem>.Instance.fps;
-                if(Utility.tstFLAG(Work.mDmgF , (uint)AtkWork.DMGF.GUARD_DAMAGING) ) {
-                    mStiffDmg += (float)atkParam.getAtkParamList(0).StiffDamageAddC / App.LocalSystem<AppSystem>.Instance.fps;
-                }
-                if( mStiffDmg != 0 ) mStiffDmg /= App.LocalSystem<AppSystem>.Instance.DiffFPS;
-
-
-                mStiffDown   = (float)atkParam.getAtkParamList(0).StiffDown + DEFSTIFF_DOWN;
-                mStiffDown  /= App.LocalSystem<AppSystem>.Instance.fps;
+                mStiffDmg    = calcStiffSec( Work ,
+                                             (float)atkParam.getAtkParamList(0).StiffDamage ,
+                                             (float)atkParam.getAtkParamList(0).StiffDamageAddC );
+                mStiffDmg    = adjustStiffDiffFps( mStiffDmg );
+
+                mStiffDown   = hitFrameToSec( (float)atkParam.getAtkParamList(0).StiffDown + DEFSTIFF_DOWN );
             break;
             case ChrDefine.eSTIFF.GUARD:
-                mStiffGuard  = (float)atkParam.getAtkParamList(0).StiffGuard / App.LocalSystem<AppSystem>.Instance.fps;
-
-                if ( mStiffGuard < 0.0f )
-                {
-                    mStiffGuard = 0.0f;
-                }
-
-                if( mStiffGuard != 0 ) mStiffGuard /= App.LocalSystem<AppSystem>.Instance.DiffFPS;
+                mStiffGuard  = hitFrameToSec( (float)atkParam.getAtkParamList(0).StiffGuard );
+                mStiffGuard  = adjustStiffDiffFps( Mathf.Max( mStiffGuard , 0.0f ) );
             break;
             case ChrDefine.eSTIFF.UKEMI:
-                mStiffUkemi  = (float)atkParam.getAtkParamList(0).AirStiffUkemi / App.LocalSystem<AppSystem>.Instance.fps;
-                if(Utility.tstFLAG(Work.mDmgF , (uint)AtkWork.DMGF.GUARD_DAMAGING) ) {
-                    mStiffUkemi += (float)atkParam.getAtkParamList(0).AirStiffUkemiAddC / App.LocalSystem<AppSystem>.Instance.fps;
-                }
+                mStiffUkemi  = calcStiffSec( Work ,
+                                             (float)atkParam.getAtkParamList(0).AirStiffUkemi ,
+                                             (float)atkParam.getAtkParamList(0).AirStiffUkemiAddC );
                 mStiffUkemi *= mStatus.Param.mBlowGainUkemiRate;
                 if(!atkCtrl.AtkF.tstFLAG((uint)AtkCtrl.eATKF.NO_ADD_KNOCKBACK)) {
-                    if(gameParameter.mComboStiffGain.mStiffUkemiInterval > 0.0f
-                    && gameParameter.mComboStiffGain.mStiffUkemiFrame > 0.0f
-                    && mDmgTime >= gameParameter.mComboStiffGain.mStiffUkemiInterval) {
-                        mStiffUkemi -= Mathf.Floor(mDmgTime / gameParameter.mComboStiffGain.mStiffUkemiInterval)
-                             * gameParameter.mComboStiffGain.mStiffUkemiFrame / App.LocalSystem<AppSystem>.Instance.fps;
-                    }
-                    if(gameParameter.mAirComboStiffGain.mStiffUkemiInterval > 0.0f
-                    && gameParameter.mAirComboStiffGain.mStiffUkemiFrame > 0.0f
-                    && mDmgAirTime >= gameParameter.mAirComboStiffGain.mStiffUkemiInterval) {
-                        mStiffUkemi -= Mathf.Floor(mDmgAirTime / gameParameter.mAirComboStiffGain.mStiffUkemiInterval)
-                                     * gameParameter.mAirComboStiffGain.mStiffUkemiFrame / App.LocalSystem<AppSystem>.Instance.fps;
-                    }
+                    mStiffUkemi -= calcStiffComboLoss( mDmgTime ,
+                                                       gameParameter.mComboStiffGain.mStiffUkemiInterval ,
+                                                       gameParameter.mComboStiffGain.mStiffUkemiFrame );
+                    mStiffUkemi -= calcStiffComboLoss( mDmgAirTime ,
+                                                       gameParameter.mAirComboStiffGain.mStiffUkemiInterval ,
+                                                       gameParameter.mAirComboStiffGain.mStiffUkemiFrame );
                 }
-                if(mStiffUkemi * App.LocalSystem<AppSystem>.Instance.fps < App.LocalSystem<ActionSystem>.Instance.mGameParameter.mStiffUkemiComboGainLimit) {
-                    mStiffUkemi = (float)App.LocalSystem<ActionSystem>.Instance.mGameParameter.mStiffUkemiComboGainLimit / (float)App.LocalSystem<AppSystem>.Instance.fps;
-                }
-                if( mStiffUkemi != 0 ) mStiffUkemi /= App.LocalSystem<AppSystem>.Instance.DiffFPS;
+                mStiffUkemi  = Mathf.Max( mStiffUkemi , hitFrameToSec( (float)gameParameter.mStiffUkemiComboGainLimit ) );
+                mStiffUkemi  = adjustStiffDiffFps( mStiffUkemi );
             break;
             case ChrDefine.eSTIFF.RUSHTIME:
                 if( Utility.tstFLAG( mPr2F , ( uint )Pr2F.TIME_HIT_BONUS ) )
                 {
-                    mStiffRushTime  = (float)App.LocalSystem<ActionSystem>.Instance.mGameParameter.mRushTimeStiffFrame / App.LocalSystem<AppSystem>.Instance.fps;
-                    
-                    if ( mStiffRushTime < 0.0f )
-                    {
-                        mStiffRushTime = 0.0f;
-                    }
-
-                    if ( mStiffRushTime != 0 ) mStiffRushTime /= App.LocalSystem<AppSystem>.Instance.DiffFPS;
+                    mStiffRushTime  = hitFrameToSec( (float)gameParameter.mRushTimeStiffFrame );
+                    mStiffRushTime  = adjustStiffDiffFps( Mathf.Max( mStiffRushTime , 0.0f ) );
                 }
                 else if( !mAnmF.tstFLAG( (uint)AnimF.STUN ) || CurrentAnimNo == AnimBase.eANIMNO.DAMAGE_CMN_RUSHTIME)
                 {
